Copying a recipe into a batch database can leave a table half filled. Each record's INSERT commits on its own as it runs. When one record fails, for example on a duplicate key, a value the server cannot convert or a timeout, the records before it stay in the table. The caller still gets an error back and has no row count to tell what was kept. A retry then collides with the rows already written. A call should be all or nothing: on success every record is stored, and on any failure the table is left exactly as it was. The reported error kind and message should stay as they are today.

AddRecipeToBatchDb opens one connection and reuses one SqlCommand for every record of the chosen table. Each record's SET IDENTITY_INSERT plus INSERT batch runs through ExecuteNonQuery, and its row count is added to TableRowAffected. No transaction is involved, and the comment just above cnn.Open() says so: each INSERT is committed as it runs, and rows written before a failure stay in the table. The Loops branch repeats the point next to its ExecuteNonQuery. The comment in the SqlException catch adds that NumberofRowsEffected stays unset even when some records were already inserted. The code admits the gap in three places and does nothing about it.

The consequence for a caller is awkward. Suppose a list of three Loops records where the third carries a LoopID that already exists. Today the first two INSERTs succeed and are committed. The third raises a SqlException and lands in the first catch. The returned SqlInformation has the error kind from getExceptiondetails and the server's message, and NumberofRowsEffected is not set. The table now holds two new rows that the caller cannot account for. Calling again with the same list fails at once on the first record, because the first two are already there. Only a call with a list of two valid records works cleanly. It returns Success with NumberofRowsEffected 2, and it should keep doing exactly that.

The fix is a single local transaction per call. I begin it right after cnn.Open(), set cmd.Transaction to it, and commit once after the switch when every record has gone in. Any exception then ends in a rollback. Setting cmd.Transaction is required, not optional. Once the connection has a pending local transaction, ExecuteNonQuery on a command that is not enlisted in it throws InvalidOperationException. Because the same command object is reused for every record, setting the property once covers every branch. The branches themselves need no change apart from the Loops comment that describes failure behaviour.

The code suggests an alternative: clean up after a failure by deleting whatever was inserted. The branches could record the ids they wrote and delete them again on error. I reject that. It needs per-table delete logic in ten branches, and it could remove rows the call never wrote if ids collide. It can also fail itself in the same way the insert did. A server-side transaction gives the guarantee for free and keeps the branches untouched. I also don't want a TransactionScope. The file already works directly with SqlConnection and SqlCommand, and a local SqlTransaction fits that style without distributed-transaction concerns.

The transaction variable has to be visible in the catch blocks, so I declare it next to sqlInfo, before the try, and start it as null. If the SqlConnection open fails, BeginTransaction is never reached. The catch then sees null and must simply skip the rollback. That case needs to keep returning exactly what it returns today.

For the rollback I want one small private helper rather than the same guarded code repeated in both catch blocks and in the default branch. It returns at once when the transaction is null. It also returns when transaction.Connection is null, which happens once the transaction has been committed or rolled back, or has already been ended on the server. Otherwise it calls Rollback inside its own try. A rollback can fail if the connection broke, and that must not replace the error the method is about to report. So the helper logs the failure through eventLogger with the same LogEvent call, log type and target the catch blocks use, and does not rethrow. It is an instance method because eventLogger is an instance field.

SqlConnection.Close also discards a pending local transaction. The finally block would therefore undo the work even without an explicit rollback. I still roll back explicitly in both catch blocks, before their Close. That makes the outcome visible in the code instead of relying on a side effect of closing, and it gives a failed rollback a place in the log. The order in the catches stays the same otherwise: log, set SqlError and ExceptionMessage, then close.

The default branch returns TableNotFound before any statement runs, but with the change it returns with a transaction already open. I roll it back there before the return as well. Nothing was written, so the result is the same TableNotFound as today. Checking the table name before opening the connection would avoid that, but it would reorder the method for no benefit a caller could see.

The commit goes before the existing cnn.Close() in the success path. If Commit itself throws, for example on a broken connection, control goes to one of the catch blocks. The helper then finds the transaction either already ended, so Connection is null and it does nothing, or still pending, so it tries the rollback and logs any failure. Either way the caller gets an error and no partial data. If the Close after a successful commit were to throw, the helper would see a completed transaction and skip the rollback. The data would stay committed and the result would be Others, which is exactly how a failing Close is reported today.

Some server errors, such as certain conversion failures, may already end the transaction on the server. The SqlTransaction is then left without a connection, and the Connection check covers that. Any other state the helper cannot handle surfaces as an exception from Rollback, which is logged and swallowed.

One side effect deserves a comment at the point where the transaction starts. Locks taken by the early INSERTs are now held until the commit or rollback, not released record by record. The command timeout of 1000 seconds applies per INSERT, so a long list keeps the table locked for the whole run. For recipe copies that is acceptable, but the comment should say it.

SET IDENTITY_INSERT inside the transaction behaves as before. It is a session setting, not transactional data, so it neither blocks the rollback nor is undone by it. The comments about identity values and one table per session therefore stay correct.

Several comments become false and need to be rewritten. These are the file header and the method summary, which should state the all-or-nothing rule, and the comment above cnn.Open(). The Loops comment on ExecuteNonQuery should say the catch rolls back the earlier records. The default-branch comment changes, and so does the note that Success means every record was inserted, which should now also say committed. The SqlException catch comment must no longer claim that records may already be inserted.

With the change, the three-record example ends with the same error kind and message as today, but the table gains no rows, and a corrected retry of the full list succeeds with NumberofRowsEffected 3. The two-record list still returns Success and 2. A test should pin down exactly that. It should insert a list whose last record duplicates an existing key, assert the error kind, and then count the rows to show none from the list remain. It should also assert that an unknown table name still yields TableNotFound and that an empty list still yields Success with zero rows.

@@ -5,7 +5,8 @@
  * fills the command's parameters, runs it and clears the parameters before the next record. Fields
  * that may be missing are bound so that a missing value is stored as NULL, while every other field
  * goes through AddTextParameter as text. The outcome, either a row count or an error kind with its
- * message, is returned in a SqlInformation rather than thrown.
+ * message, is returned in a SqlInformation rather than thrown. All records of one call go in as a
+ * single transaction, so the table gains either every record or none of them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         /// letter case, and the list's elements must be of the matching class, such as Loops for
         /// "Loops" and Email for "Email". An empty list gives Success with zero rows; a null list
         /// or an element of another class throws inside the try and comes back as Others.
+        /// The inserts of one call are committed together; after any failure they are rolled
+        /// back, so the table holds none of the records passed in that call.
         /// </summary>
         public SqlInformation AddRecipeToBatchDb(ArrayList arrayList, string databaseName, string table)
         {
@@ -40,6 +43,9 @@
             // Only the success path sets NumberofRowsEffected; the error paths set SqlError and
             // ExceptionMessage instead.
             SqlInformation sqlInfo = new SqlInformation();
+            // Wraps every INSERT of this call; it stays null until the connection is open, so a
+            // failure before that has nothing to roll back.
+            SqlTransaction transaction = null;
             try
             {
                 // Running total of the row counts reported by ExecuteNonQuery; an INSERT of one
@@ -58,9 +64,14 @@
                 // CommandTimeout is in seconds, so each INSERT may run for up to 1000 seconds
                 // before it fails with a timeout error.
                 cmd.CommandTimeout = 1000;
-                // All INSERTs run on this one connection with no transaction around them, so each
-                // is committed as it runs and rows written before a failure stay in the table.
                 cnn.Open();
+                // All INSERTs run on this one connection inside one local transaction, so nothing
+                // becomes permanent until the Commit after the last record. The command has to be
+                // enlisted explicitly: a command on a connection with a pending local transaction
+                // fails unless its Transaction property points at it. Locks taken by the early
+                // INSERTs are held until the commit or rollback.
+                transaction = cnn.BeginTransaction();
+                cmd.Transaction = transaction;
 
                 // Each case casts the list elements to its own record class and writes into the
                 // table of the same name.
@@ -139,8 +150,8 @@
                             // starts at 0.
                             column_value_position = column_value_position + 2;
                             // Runs the SET and the INSERT as one batch and adds the INSERT's row
-                            // count; a failure here leaves earlier records inserted and skips the
-                            // rest of the list.
+                            // count; a failure here skips the rest of the list, and the catch
+                            // rolls back the records already inserted in this call.
                             TableRowAffected += cmd.ExecuteNonQuery();
                             // Clearing lets the next record reuse the same parameter names and
                             // start its nullable parameters at index 0 again; otherwise the
@@ -497,17 +508,22 @@
                             column_value_position = 0;
                         }
                         break;
-                    // An unknown table name returns before any statement runs; the finally block
-                    // still closes the connection opened above.
+                    // An unknown table name returns before any statement runs; the empty
+                    // transaction is rolled back and the finally block still closes the
+                    // connection opened above.
                     default:
                         sqlInfo.SqlError = SqlInformation.SqlExceptionType.TableNotFound;
+                        RollbackQuietly(transaction);
                         return sqlInfo;
                 }
+                // Makes every INSERT of this call permanent at once. A failed commit throws into
+                // the catch blocks below and leaves none of the records in the table.
+                transaction.Commit();
                 // Closed before the result is filled; the finally block checks the state again, so
                 // it skips a second close.
                 cnn.Close();
-                // Success means every record was inserted without an exception; the count is the
-                // sum of the rows the server reported.
+                // Success means every record was inserted and committed without an exception; the
+                // count is the sum of the rows the server reported.
                 sqlInfo.SqlError = SqlInformation.SqlExceptionType.Success;
                 sqlInfo.NumberofRowsEffected = TableRowAffected;
                 return sqlInfo;
@@ -519,9 +535,13 @@
                 eventLogger.LogEvent(NBSEventLogger.LogType.Error, NBSEventLogger.LogTargets.File, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.AddRecipeToBatchDb  Database Name is "
                    + databaseName + ", Table name is " + table + " -  " + sex.ToString());
                 // getExceptiondetails picks the SqlExceptionType from the server's error number;
-                // NumberofRowsEffected stays unset even when some records were already inserted.
+                // NumberofRowsEffected stays unset, and the rollback below removes any records
+                // this call had already inserted.
                 sqlInfo.SqlError = getExceptiondetails(sex.Number);
                 sqlInfo.ExceptionMessage = sex.Message;
+                // Close would discard the pending transaction as well, but rolling back here makes
+                // the outcome explicit and logs a rollback that fails.
+                RollbackQuietly(transaction);
                 // Close is skipped unless the connection is still open, here and in the finally
                 // block alike.
                 if (cnn.State == ConnectionState.Open)
@@ -538,6 +558,7 @@
                 + databaseName + ", Table name is " + table + " -  " + ex.ToString());
                 sqlInfo.SqlError = SqlInformation.SqlExceptionType.Others;
                 sqlInfo.ExceptionMessage = ex.Message;
+                RollbackQuietly(transaction);
                 if (cnn.State == ConnectionState.Open)
                 {
                     cnn.Close();
@@ -564,6 +585,27 @@
         {
             cmd.Parameters.Add(new SqlParameter(name, value == null ? string.Empty : value.ToString()));
         }
+
+        /// <summary>
+        /// Rolls back the transaction of AddRecipeToBatchDb if it is still pending. It does nothing
+        /// when no transaction was started or when it has already ended, and a failing rollback is
+        /// logged instead of thrown, so it cannot replace the error being reported.
+        /// </summary>
+        private void RollbackQuietly(SqlTransaction transaction)
+        {
+            // Connection becomes null once the transaction is committed or rolled back, or when
+            // the server has already ended it.
+            if (transaction == null || transaction.Connection == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                eventLogger.LogEvent(NBSEventLogger.LogType.Error, NBSEventLogger.LogTargets.File, " Databasesetup.AddRecipeToBatchDb  rollback failed -  " + ex.ToString());
+            }
+        }
  
     }
 }
